The embedded browser window offers no way to refresh. If the web application stalls or shows a stale page, the only way out is to close the window, which either exits the program or returns to the login window. Users expect F5 to reload the current page. They also need a harder refresh, Ctrl+F5, that starts over from the blank page, so the login data is written into the page storage again before the login page opens. The loading overlay should behave as it does at startup, and it must never be left on screen with nothing to hide it.

Today the window handles one key. Window_PreviewKeyDown checks for F12 and opens the dev tools when the config allows it. Every other key passes through to the browser. The embedded Chromium control probably has no reload on F5 of its own, so a user cannot refresh at all. Closing the window also fails as a workaround. Unless the logout page was reached, Window_Closing asks whether to exit and, on OK, calls Environment.Exit(0), so "close and reopen" really means logging in again.

The startup flow has two steps. Browser.Address is first set to the blank page. The FrameLoadEnd handler runs the storage script when the address equals that blank page. When the address equals the computed login url, it hides the Loading overlay after a one-second wait off the UI thread. The blank page then probably moves on to the login page using the 'url' item the script stores. A refresh feature has to fit this sequence rather than bypass it.

I want two levels of refresh. A plain F5 reloads whatever page is showing, which is what users expect. Session storage survives a reload of the same tab, so the login data stays in place. Ctrl+F5 goes back to the blank page and repeats the whole startup sequence. That covers the case where the page has cleared or changed the storage. The jsScript builder is captured by the FrameLoadEnd closure, so landing on the blank page again runs exactly the same script with the same userName, jzAppInfo, jzWsPort and url values.

The overlay is the delicate part. FrameLoadEnd hides Loading only when Browser.Address equals the login url exactly. If I showed the overlay before every reload, a reload on any other page would leave it visible forever. So a plain F5 shows the overlay only when the current address is the login url, and otherwise reloads silently. Ctrl+F5 always shows it, because it ends on the login page in the same way startup does. That relies on the blank page forwarding to the login page, which is the same assumption startup already makes.

To compare addresses, the key handler needs the login url. Today that url is a local in InitializeBrowser. I keep the local, since the closure uses it, and also store it in a field right after it is computed. That field doubles as the signal that InitializeBrowser has run. With the parameterless constructor it stays null, and the new keys do nothing, just as F12 does nothing when _globalConfigJObj is null. The blank page address is written twice as a literal, once when navigating and once in the FrameLoadEnd comparison. A restart adds a third use. Since the comparison only works if the strings match exactly, I move the blank page address into a constant and use it in all three places.

Keyboard.Modifiers and ModifierKeys come from System.Windows.Input, which is already imported, so no new using is needed. The reload uses CefSharp's Reload extension on the browser, from a namespace the file already uses. I mark the F5 event as handled so the key does not also reach the page. F12 keeps its current behaviour. Its branch, including its return and the empty catch around the handler, stays as it is. The F5 branch sits inside the same try, so any failure is swallowed in the same way.

Take enableWMC false, so the login url is "http://app.example/login.htm?client=web". With the user on that page, pressing F5 today does nothing. With the new lines, Loading becomes visible, the page reloads, and FrameLoadEnd sees the address equal to the url and hides the overlay a second later. If the user has moved to some other page of the application, F5 reloads it and the overlay stays hidden. Pressing Ctrl+F5 from anywhere shows the overlay and navigates to the blank page. The script runs there, the login page follows, and the overlay is hidden as at startup.

One edge case is pressing Ctrl+F5 while already on the blank page. Setting Browser.Address to the value it already has may not navigate at all, and the overlay would then hang. In that case I call Reload instead. FrameLoadEnd then fires on the blank page again and the script runs.

Logout is unaffected. AddressChanged still closes the window only on the exact logout address, and _isClosing is untouched by either refresh.

A test would cover four cases: F5 on the login url shows and then hides the overlay; F5 elsewhere never shows it; Ctrl+F5 re-runs the storage script and ends with the overlay hidden; and both keys do nothing in a window built with the parameterless constructor.

@@ -35,6 +35,16 @@
         private bool _isClosing = false;
         JObject _globalConfigJObj;
 
+        /// <summary>
+        /// The blank page that the storage script runs on before the login page.
+        /// </summary>
+        private const string BlankPageUrl = "http://app.example/blank.htm";
+
+        /// <summary>
+        /// The login URL built in InitializeBrowser; null until then, which disables F5 and Ctrl+F5.
+        /// </summary>
+        private string _loginUrl;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -99,6 +109,9 @@
             // match exactly for the overlay to hide.
             jsScript.AppendLine($"window.sessionStorage.setItem('url',{JsonConvert.SerializeObject(url)});");
 
+            // Kept for the refresh keys, which compare it with Browser.Address in the same way.
+            _loginUrl = url;
+
             jsScript.AppendLine("");
 
             //右键菜单菜单
@@ -112,7 +125,7 @@
 
             // The blank page loads first so the storage script runs on the same origin before the
             // login page.
-            Browser.Address = "http://app.example/blank.htm";
+            Browser.Address = BlankPageUrl;
 
             Browser.AddressChanged += (sender, args) => {
 
@@ -137,7 +150,7 @@
 
                 Dispatcher.Invoke(() =>
                 {
-                    if (Browser.Address == "http://app.example/blank.htm")
+                    if (Browser.Address == BlankPageUrl)
                     {
                         Browser.ExecuteScriptAsync(jsScript.ToString());
                     }
@@ -175,8 +188,55 @@
                     return;
                 }
 
+                if (_loginUrl != null && e.Key == Key.F5)
+                {
+                    // F5 reloads the current page; Ctrl+F5 starts again from the blank page so the
+                    // storage script runs before the login page.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        RestartFromBlankPage();
+                    }
+                    else
+                    {
+                        ReloadCurrentPage();
+                    }
+                    e.Handled = true;
+                    return;
+                }
+
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reloads the page being shown. The overlay is shown again only on the login URL, because
+        /// FrameLoadEnd hides it only when the address equals that URL.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            if (Browser.Address == _loginUrl)
+            {
+                Loading.Visibility = Visibility.Visible;
+            }
+            Browser.Reload();
+        }
+
+        /// <summary>
+        /// Goes back to the blank page so the storage script runs again and the login page follows,
+        /// as at startup. The overlay is hidden again once the login URL has loaded.
+        /// </summary>
+        private void RestartFromBlankPage()
+        {
+            Loading.Visibility = Visibility.Visible;
+            if (Browser.Address == BlankPageUrl)
+            {
+                // Setting the same address may not navigate, so reload to run the script again.
+                Browser.Reload();
+            }
+            else
+            {
+                Browser.Address = BlankPageUrl;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
